The palette window can outlive the custom color it was opened for. If the button is given a shorter color array while the window is open, the next pick silently recolors a different slot. With an empty array the window stays open and picks do nothing. Turning the button on without any custom colors also opens such a dead window and raises onSelected.

The window should only be open for a color that exists and that the player chose. Otherwise the button should be deselected, with onSelected and onDeselected strictly paired. Clicking a slot should always bring the window up.

The button has three pieces of state that are meant to agree: whether the toggle is on, whether the palette window is open, and which custom color the next pick changes. The present code ties the first two together through onToggleChanged and onWindowClosed, and it ties neither of them to the third. That gap is where the trouble comes from.

In setColorPalette the selected index is clamped into the new array, and an open window simply gets the new palette. Clamping keeps the index safe, but it also changes what the open window is about. The player clicked one slot, and after the call the window works on another one with nothing to show for it.

Take a selection of 2 with the window open, and a call with the indices 4 and 7. The array length is 2, so the clamp gives 1 and the window stays up. If the player now picks palette color 5, the owner is told that custom color 1 becomes 5, although the player chose the third slot and never touched the second. Under the new lines, selectedColorLost is 2 >= 2, which is true. The index still becomes 1 for next time, but the button is deselected, so no pick can arrive until the player selects something again.

The empty array is the other half. With a selection of 0 and a length of 0, the clamp leaves 0, and the existing comment says outright that a pick is then ignored because there is no slot. Ignoring it avoids an exception, but the player is left with a palette that does not respond. The new comparison gives 0 >= 0, also true, so this case takes the same path and the window goes away.

The comparison has to happen before the clamp. Afterwards the index fits every array that is not empty, and the information is gone. I keep the clamp itself, because a later press on the button still needs a valid slot to start from, and the last existing one is what it offers today.

The same dead window can be reached from the other side. onToggleChanged raises onSelected and opens the window whether or not there are any slots. So select first checks the selected index against the slot count, and if there is nothing to edit it turns the toggle off again and raises neither event. This is a visible difference for an owner: today onSelected fires for a button without custom colors, and afterwards it does not. I think that is right, since the event announces a selection and there is none.

Turning the toggle off from inside its own change handler needs care. A Unity ToggleGroup that does not allow all its toggles to be off refuses the change and reports the toggle as on once more. Without protection, select would call deselect, which would trigger select again, without end. I know that DecoBuilderEntry assigns a group to this button; whether that group allows switching off is set elsewhere and still has to be checked, so I do not want to depend on it. The isTurningOff flag makes onToggleChanged skip whatever comes back while deselect is at work.

That refusal matters for the present close path as well. When the player closes the window, onWindowClosed sets the toggle to off. In a group that insists on one active toggle, the handler is called with true, and the window would come straight back. With the flag, the window stays closed and the toggle merely remains lit.

A lit toggle without a window then has to be recoverable. Today selectColor only sets toggle.isOn to true, and its comment admits that nothing fires if it was on already. That is fine while the window is open and useless while it is not, for example when the prefab starts with the toggle on. In the new version a slot click on a lit toggle calls select directly. If the window is open already, openWindow probably just returns, so this is harmless in the common case.

Since the toggle can be on without a selection, it is no longer a reliable source for the events. isSelected records whether onSelected has been raised without its onDeselected, and both events hang on it. Owners such as DecoBuilderEntry subscribe to both, and a strict pair is the easiest contract for them. It also covers an onSelected handler that deselects the button or takes its colors away: select checks isSelected again after the handler, so it does not open a window for a button that has just been switched off.

I considered making the toggle non-interactable whenever there are no colors. It would stop the press, but it changes how the button looks and does nothing about an open window whose color vanishes. Resetting the selection to the first slot on every call is no better, because it still sends a pick to a slot the player did not choose. Closing the window is the only answer that never guesses.

The order inside deselect follows what owners get now: window first, then the toggle, then onDeselected. In setColorPalette the call comes after the slots have been rebuilt, so a handler that reacts by setting colors again meets a consistent button. The flag is reset in a finally block, because another listener on the toggle might throw, and a flag stuck at true would leave the button deaf to its own toggle.

One thing must not get worse: setColorPalette does not touch the toggle today, so it can run before Awake has fetched it. Checking isSelected before calling deselect preserves that, as the button can only become selected through the toggle or a slot. OnDisable and onWindowClosed both move to deselect too, so there is one way out of the selected state instead of three slightly different ones.

A test should pin down the shrinking array, with the window gone, the toggle off and exactly one onDeselected, and the empty array with the same result. It should also cover an array that still contains the selected index, where the window stays open and no event fires. Beyond that, turning the button on without colors should raise nothing, and clicking a slot while the toggle is on without a window should open one. A group that forbids switching off deserves its own case, because that is where endless recursion would show.

@@ -1,8 +1,9 @@
 /*
  * setColorPalette has to run first: it fits the slot count to the color array and colors each
  * slot. The toggle opens the palette window when turned on and closes it when turned off. A window
- * the player closes turns the toggle off. A palette pick recolors the selected slot and reports it
- * through OnColorChanged.
+ * the player closes turns the toggle off, and so does a setColorPalette that takes away the custom
+ * color the window is open for. Without custom colors the toggle goes straight back off. A palette
+ * pick recolors the selected slot and reports it through OnColorChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
     // The custom colors of an object whose colors come from a fixed palette: one slot per custom color. Selecting
     // the button (or a slot) opens the palette window; the palette color picked there is handed on by
     // OnColorChanged as the new palette index of the selected custom color. Deselecting it closes the window.
+    // Without custom colors there is nothing to select, and no window opens.
     [RequireComponent(typeof(Toggle))]
     public class UIColorPickerPalettedButton : MonoBehaviour
     {
@@ -36,6 +38,15 @@
         /// </summary>
         private int selectedColorIndex;
         private ColorPickerPaletteWindow window;
+        /// <summary>
+        /// True from onSelected to onDeselected. The toggle alone can't tell: it may start out on,
+        /// and its group may refuse to let it go off.
+        /// </summary>
+        private bool isSelected;
+        /// <summary>
+        /// True while deselect turns the toggle off, so onToggleChanged leaves that change alone.
+        /// </summary>
+        private bool isTurningOff;
 
         public event OnToggledHandler onSelected;
 
@@ -57,10 +68,8 @@
 
         private void OnDisable()
         {
-            // Turning the toggle off closes the window and raises onDeselected through
-            // onToggleChanged; the closeWindow call after it covers a toggle that was already off.
-            toggle.isOn = false;
-            closeWindow();
+            // Closes the window, turns the toggle off and raises onDeselected if it was selected.
+            deselect();
         }
 
         public void resetOnColorChanged()
@@ -74,8 +83,11 @@
         {
             this.palette = palette;
             this.colorIndizes = colorIndizes;
+            // Whether the custom color chosen so far is missing from the new array. This has to be
+            // read before the clamp, which moves the index into the new array.
+            bool selectedColorLost = selectedColorIndex >= this.colorIndizes.Length;
             // A selection of 3 with only 2 colors becomes 1; with no colors it becomes 0, which
-            // onPaletteColorSelected then ignores, since there is no slot.
+            // select then refuses, since there is no slot.
             selectedColorIndex = Mathf.Clamp(selectedColorIndex, 0, Mathf.Max(0, this.colorIndizes.Length - 1));
 
             Transform content = slotsContent != null ? slotsContent : transform;
@@ -101,7 +113,14 @@
                 slots[i].set(i, getPaletteColor(this.colorIndizes[i]));
             }
 
-            if (window != null)
+            if (isSelected && selectedColorLost)
+            {
+                // The window was opened for a custom color that no longer exists. Left open, it
+                // would change a color the player never chose, or none at all. This comes last, so
+                // onDeselected handlers already find the new slots.
+                deselect();
+            }
+            else if (window != null)
             {
                 window.setPalette(palette);
             }
@@ -122,29 +141,83 @@
         private void selectColor(int colorIndex)
         {
             selectedColorIndex = colorIndex;
-            // Turning the toggle on opens the window; if it was on already, nothing fires and the
-            // open window now sets this slot.
-            toggle.isOn = true;
+            if (toggle.isOn)
+            {
+                // Turning the toggle on again would fire nothing. An open window now sets this
+                // slot; a missing one is opened.
+                select();
+            }
+            else
+            {
+                toggle.isOn = true;
+            }
         }
 
         private void onToggleChanged(bool isOn)
         {
+            // deselect is already at work. A group that insists on one active toggle reports the
+            // toggle as on again here, which must not select the button anew.
+            if (isTurningOff)
+            {
+                return;
+            }
+
             if (isOn)
             {
+                select();
+            }
+            else
+            {
+                deselect();
+            }
+        }
+
+        // raises onSelected once and makes sure the window is open
+        private void select()
+        {
+            // Without a slot there is no custom color a palette pick could change.
+            if (selectedColorIndex >= slots.Count)
+            {
+                deselect();
+                return;
+            }
+
+            if (!isSelected)
+            {
+                isSelected = true;
                 if (onSelected != null)
                 {
                     onSelected();
                 }
-
+            }
+
+            // An onSelected handler may have deselected the button or taken its colors away.
+            if (isSelected)
+            {
                 openWindow();
             }
-            else
-            {
-                closeWindow();
-                if (onDeselected != null)
-                {
-                    onDeselected();
-                }
+        }
+
+        // the one way out of the selected state: no window, toggle off, onDeselected raised once
+        private void deselect()
+        {
+            bool wasSelected = isSelected;
+            isSelected = false;
+            closeWindow();
+
+            isTurningOff = true;
+            try
+            {
+                toggle.isOn = false;
+            }
+            finally
+            {
+                isTurningOff = false;
+            }
+
+            if (wasSelected && onDeselected != null)
+            {
+                onDeselected();
             }
         }
 
@@ -184,9 +257,9 @@
         {
             window.OnPaletteColorSelected -= onPaletteColorSelected;
             window = null;
-            // Turned off last: onToggleChanged then finds window null, so it only raises
-            // onDeselected.
-            toggle.isOn = false;
+            // Comes last: deselect then finds window null, so it only turns the toggle off and
+            // raises onDeselected.
+            deselect();
         }
 
         private void onPaletteColorSelected(int paletteIndex)
